A chart element condition has no single idea of what "default" means. A newly created condition reports IsDefault as false because its Value and KeyValueMeter start as null, while one whose strings are empty and whose marker angle was changed reports true. Loading saved JSON into a condition already in use leaves old settings behind wherever the JSON has no entry. The default values are also repeated by hand across the class. Please make creating, saving, loading and IsDefault agree on one set of defaults, without changing property names, starting values or the JSON entries we write.

The class carries its defaults in several places at once. EqualTo, String, Points, White and Circle each appear in a property initializer, in a DefaultValue attribute, as an argument in SaveToJsonObject and once more inside IsDefault. Nothing ties these copies together except care, and in a few spots they already disagree. So I treat this as one problem: the initial state of a rule is never stated anywhere, only repeated.

The clearest disagreement is in IsDefault. It compares Value and KeyValueMeter with an empty string, but neither property has an initializer, so both begin as null. A rule made with the parameterless constructor therefore fails the check at Value == "" and answers false, although every setting is exactly as the constructor left it. The comment inside the getter even states that the strings must be empty rather than null, which describes the quirk without making it useful.

The second disagreement goes the other way. IsDefault never looks at MarkerAngle. Take a rule with empty strings, a White color, Circle, EqualTo, String, Points, IsExpression false and an angle of 45. Every comparison in the present expression succeeds, so the answer is true, although the marker has plainly been turned. With the angle included, the same rule answers false, and it answers true again once the angle goes back to 0.

The third one shows up on loading. LoadFromJsonObject walks the properties present in the JSON and assigns only those, and its comment says that a missing property keeps whatever the object already had. Saving hands the helpers a default for the enums and the color, and AddPropertyStringNullOrEmpty by its name skips empty strings, so a setting at its default is probably absent from the JSON. Absence then means "default" to the writer but "leave it alone" to the reader.

An example makes that concrete. Suppose a rule has Color Red, MarkerAngle 45 and Value "10", and I load JSON that contains only KeyValueMeter "k1". Today the result has the meter "k1" but still shows Red, 45 and "10" from its former life. With the change it has "k1", White, 0 and a null Value, which is exactly what a freshly built object gives when it reads the same JSON.

My approach is to write the defaults down once as private constants at the top of the class and let everything else refer to them. Constants are the right form here because attribute arguments must be compile-time values, so the DefaultValue attributes can share them with the initializers. Color is the exception: a Color cannot be a constant, so I keep a static readonly color next to a constant name for the attribute, side by side so that the pair is hard to change by halves.

For loading, I put every setting back to its default before reading the properties. The alternative would be to write every setting out on save, so that nothing is ever missing. That would alter the stored form and still do nothing for JSON that already exists, which is where the omissions are. Resetting on the reading side handles old and new JSON alike and leaves the names and defaults passed on save as they are.

Another option is to have the reader build a new object and copy it over the current one, but that only moves the list of settings somewhere else. A short private method that assigns the nine settings is easier to read, and it sits right beside the constants it uses. The property initializers stay as they are in effect, so the constructor has no need to call that method, which also avoids assigning the virtual MarkerAngle during construction.

The two strings need a decision. Their DefaultValue attribute says empty string while they actually start as null. I could initialize them to an empty string, but that changes what a caller gets from a new rule, and the chart condition editor compares an item key with KeyValueMeter, so null and empty are not obviously interchangeable there. I keep null as the starting value, restore null on reset, and let IsDefault accept either through string.IsNullOrEmpty. The attributes for the two strings stay untouched.

There is a small consequence for strings on loading. A used rule whose Value is "10" ends up with null when the JSON has no Value entry, rather than with an empty string. That matches a new object, and the editor already works from rules made with the parameterless constructor, so a null Value is nothing new to it.

The risk in the loading change is a caller that deliberately applies partial JSON over an existing rule to adjust a few settings. The static LoadFromJson builds its own instance, so it gets the same result as before. Anything else that calls LoadFromJsonObject on a live rule still has to be checked, though I expect such a call to want the saved rule and not a mixture. The reset runs before the loop, so properties that are present win in any order, and unknown names are skipped as they are now.

The IsDefault change also deserves a look at its readers. A new, untouched rule now answers true where it answered false, and a rule with a turned marker can now answer false where it answered true. If some serialization code elsewhere uses the property to skip objects, those two cases would behave differently there, and that has to be confirmed. Both new answers fit what the property claims to report.

The shorter constructors hand on Points and false as literals. They take the same constants, so a shortened call and an untouched property cannot drift apart later. The values are the same, and the signatures do not move, so existing calls compile and behave as they do now. A few comments need mending too: the one on save speaks of every Add call receiving a default, which is not true of the angle or the expression flag, and the ones on loading and IsDefault describe the old rules.

Tests should pin down the agreement rather than the constants. A new rule answers true to IsDefault, as does one with both strings set to empty, and changing any single one of the nine settings makes it false, with the angle tested explicitly. A rule with every setting altered that then loads the JSON of an untouched rule should answer true. A rule with every setting altered should also come back unchanged after saving and loading into another used rule, and the JSON of an untouched rule should hold the same entries as it does today.

@@ -6,6 +6,11 @@
  * constructors chain into the nine-argument one, so a shorter call fills Field with Points and
  * IsExpression with false. Every member is a value type or string, so the memberwise clone shares
  * nothing mutable.
+ *
+ * The initial state of a rule is written down once, in the Defaults region. The property
+ * initializers, the DefaultValue attributes, the JSON methods and IsDefault all refer to it, so
+ * that a new rule, a rule loaded from JSON without any settings and a rule for which IsDefault is
+ * true are the same thing.
  */
 using System;
 using System.Drawing;
@@ -29,6 +34,60 @@
         ICloneable,
         IStiChartElementCondition
 	{
+		#region Defaults
+		// The settings of a rule that has not been changed yet. A new setting needs its default
+		// here, a line in ResetToDefaults and a comparison in IsDefault. KeyValueMeter and Value have
+		// no constant: they start as null, and an empty string counts as not set as well.
+
+		/// <summary>
+		/// The comparison that a new rule makes.
+		/// </summary>
+		private const StiFilterCondition DefaultCondition = StiFilterCondition.EqualTo;
+
+		/// <summary>
+		/// The type in which a new rule compares its value.
+		/// </summary>
+		private const StiFilterDataType DefaultDataType = StiFilterDataType.String;
+
+		/// <summary>
+		/// The part of the chart that a new rule applies to; also used by the shortest constructor.
+		/// </summary>
+		private const StiChartConditionalField DefaultField = StiChartConditionalField.Points;
+
+		/// <summary>
+		/// A new rule compares with a plain value, not with an expression.
+		/// </summary>
+		private const bool DefaultIsExpression = false;
+
+		private const StiMarkerType DefaultMarkerType = StiMarkerType.Circle;
+
+		private const float DefaultMarkerAngle = 0f;
+
+		/// <summary>
+		/// The name of DefaultColor. An attribute argument cannot be a Color, so the DefaultValue
+		/// attribute takes this name; the two must be changed together.
+		/// </summary>
+		private const string DefaultColorName = "White";
+
+		private static readonly Color DefaultColor = Color.White;
+
+		/// <summary>
+		/// Puts every setting back to the value it has in a newly created rule.
+		/// </summary>
+		private void ResetToDefaults()
+		{
+			KeyValueMeter = null;
+			Condition = DefaultCondition;
+			DataType = DefaultDataType;
+			Field = DefaultField;
+			Value = null;
+			IsExpression = DefaultIsExpression;
+			Color = DefaultColor;
+			MarkerType = DefaultMarkerType;
+			MarkerAngle = DefaultMarkerAngle;
+		}
+		#endregion
+
 		#region IStiJsonReportObject
 		public JObject SaveToJsonObject(StiJsonSaveMode mode)
 		{
@@ -38,15 +97,15 @@
 			// LoadFromJsonObject does not read it back.
 			jObject.AddPropertyIdent("Ident", this.GetType().Name);
 			jObject.AddPropertyStringNullOrEmpty("KeyValueMeter", KeyValueMeter);
-			// Each Add call gets the same default that the matching property initializer uses, so
-			// the saved form and a freshly built object agree on defaults.
-			jObject.AddPropertyEnum("Condition", Condition, StiFilterCondition.EqualTo);
-			jObject.AddPropertyEnum("DataType", DataType, StiFilterDataType.String);
-			jObject.AddPropertyEnum("Field", Field, StiChartConditionalField.Points);
+			// An Add call that takes a default gets the one that the matching property initializer
+			// uses, so the saved form and a freshly built object agree on defaults.
+			jObject.AddPropertyEnum("Condition", Condition, DefaultCondition);
+			jObject.AddPropertyEnum("DataType", DataType, DefaultDataType);
+			jObject.AddPropertyEnum("Field", Field, DefaultField);
 			jObject.AddPropertyStringNullOrEmpty("Value", Value);
 			jObject.AddPropertyBool("IsExpression", IsExpression);
-			jObject.AddPropertyColor("Color", Color, Color.White);
-			jObject.AddPropertyEnum("MarkerType", MarkerType, StiMarkerType.Circle);
+			jObject.AddPropertyColor("Color", Color, DefaultColor);
+			jObject.AddPropertyEnum("MarkerType", MarkerType, DefaultMarkerType);
 			jObject.AddPropertyFloat("MarkerAngle", MarkerAngle);
 
 			return jObject;
@@ -54,8 +113,11 @@
 
 		public void LoadFromJsonObject(JObject jObject)
 		{
-			// Only known property names are matched and others are skipped, so a missing property
-			// keeps whatever value the object already had.
+			// A setting that is missing from the JSON stands for its default, not for the value
+			// this object happens to hold, so nothing of the earlier state may survive.
+			ResetToDefaults();
+
+			// Only known property names are matched and others are skipped.
 			foreach (var property in jObject.Properties())
 			{
 				switch (property.Name)
@@ -111,30 +173,33 @@
 		#endregion
 
         #region IStiElementCondition
-        [DefaultValue(0f)]
-		[StiSerializable]
-		public virtual float MarkerAngle { get; set; } = 0;
-
-		[DefaultValue(StiFilterCondition.EqualTo)]
-		[StiSerializable]
-		public StiFilterCondition Condition { get; set; } = StiFilterCondition.EqualTo;
-
-		[DefaultValue(StiChartConditionalField.Points)]
+        [DefaultValue(DefaultMarkerAngle)]
+		[StiSerializable]
+		public virtual float MarkerAngle { get; set; } = DefaultMarkerAngle;
+
+		[DefaultValue(DefaultCondition)]
+		[StiSerializable]
+		public StiFilterCondition Condition { get; set; } = DefaultCondition;
+
+		[DefaultValue(DefaultField)]
         [StiSerializable]
-		public StiChartConditionalField Field { get; set; } = StiChartConditionalField.Points;
-
-		/// <summary>
-		/// Unlike the other properties, Value has no initializer and starts as null even though its
-		/// declared default is an empty string.
+		public StiChartConditionalField Field { get; set; } = DefaultField;
+
+		/// <summary>
+		/// Has no initializer and starts as null even though its declared default is an empty
+		/// string. IsDefault accepts both as not set.
 		/// </summary>
 		[DefaultValue("")]
 		[StiSerializable]
 		public string Value { get; set; }
 
-        [DefaultValue(false)]
+        [DefaultValue(DefaultIsExpression)]
         [StiSerializable]
-        public bool IsExpression { get; set; } = false;
-
+        public bool IsExpression { get; set; } = DefaultIsExpression;
+
+        /// <summary>
+        /// Starts as null in the same way as Value, and an empty string also counts as not set.
+        /// </summary>
         [DefaultValue("")]
         [StiSerializable]
         public string KeyValueMeter { get; set; }
@@ -144,37 +209,38 @@
         [StiSerializable]
 		[TypeConverter(typeof(Stimulsoft.Base.Drawing.Design.StiColorConverter))]
 		[Editor("Stimulsoft.Base.Drawing.Design.StiColorEditor, Stimulsoft.Report.Design, Version=2026.1.6.0, Culture=neutral, PublicKeyToken=ebe6666cba19647a", typeof(UITypeEditor))]
-		[DefaultValue(typeof(Color), "White")]
-		public Color Color { get; set; } = Color.White;
-
-		[DefaultValue(StiMarkerType.Circle)]
-		[StiSerializable]
-		public StiMarkerType MarkerType { get; set; } = StiMarkerType.Circle;
-
-		[DefaultValue(StiFilterDataType.String)]
-		[StiSerializable]
-		public StiFilterDataType DataType { get; set; } = StiFilterDataType.String;
+		[DefaultValue(typeof(Color), DefaultColorName)]
+		public Color Color { get; set; } = DefaultColor;
+
+		[DefaultValue(DefaultMarkerType)]
+		[StiSerializable]
+		public StiMarkerType MarkerType { get; set; } = DefaultMarkerType;
+
+		[DefaultValue(DefaultDataType)]
+		[StiSerializable]
+		public StiFilterDataType DataType { get; set; } = DefaultDataType;
 
         /// <summary>
-        /// Hidden from the property grid; reports whether the rule still matches the initial
-        /// values.
+        /// Hidden from the property grid; reports whether all nine settings, the marker angle
+        /// included, still match those of a newly created rule.
         /// </summary>
         [Browsable(false)]
         public bool IsDefault
 		{
 			get
 			{
-				// Value and KeyValueMeter are compared with an empty string, so they must be empty
-				// rather than null for this to return true.
+				// Value and KeyValueMeter are null in a new rule but may be set to an empty string
+				// later; either one means that nothing has been entered.
 				return
-					this.Color == Color.White &&
-					this.MarkerType == StiMarkerType.Circle &&
-					this.Condition == StiFilterCondition.EqualTo &&
-					this.DataType == StiFilterDataType.String &&
-					this.Field == StiChartConditionalField.Points &&
-					this.Value == "" &&
-					this.IsExpression == false &&
-					this.KeyValueMeter == "";
+					this.Color == DefaultColor &&
+					this.MarkerType == DefaultMarkerType &&
+					this.MarkerAngle == DefaultMarkerAngle &&
+					this.Condition == DefaultCondition &&
+					this.DataType == DefaultDataType &&
+					this.Field == DefaultField &&
+					string.IsNullOrEmpty(this.Value) &&
+					this.IsExpression == DefaultIsExpression &&
+					string.IsNullOrEmpty(this.KeyValueMeter);
 			}
 		}
 		#endregion
@@ -218,7 +284,7 @@
 				  value, 
 				  markerType, 
 				  markerAngle, 
-				  StiChartConditionalField.Points)
+				  DefaultField)
 		{
 		}
 
@@ -240,7 +306,7 @@
 				  markerType, 
 				  markerAngle, 
 				  field, 
-				  false)
+				  DefaultIsExpression)
 		{
 		}
 
